Controllable repeats the same logic in several places, and some of it takes a long way round to say something simple. AddSiS and AddExp each check for a local Pawn with their own nested branches, and both end in an empty Ride branch. The held-item code sets up the Rigidbody's damping and gravity in one place and undoes it in another. The click and look handling inside the hold loop, and IsLocal, use nested if/else where one expression would do. The class should read more simply while behaving exactly as it does now for every caller.

Controllable is the base of the playable and network actors, and most of its members are empty virtuals. The handful of methods with real bodies have grown by copy and tweak. I want to tidy those bodies without touching any name or result that Pawn, the UI controls, Interaction, LocalInput or WeaponVehicle depend on.

The clearest duplication is in AddSiS and AddExp. Both start by returning when the cached isLocal field is false. Both then test `this is Pawn`, cast to a local called controllableImp, and do their work inside that branch. Both end with `else if (this is Ride)` and a body that is empty. The shape repeats, and the nesting pushes the real work three or four levels deep. I want one small protected helper that answers "is this the owning client's Pawn, and if so which one", so each method can return early and keep its body flat.

For that helper I'm using the try-pattern with an out parameter: it yields `this as Pawn` only when isLocal is true. It reads the field, not IsLocal(), just as the current code does, so the timing of when isLocal gets refreshed stays the same. The empty Ride branches go away. They do nothing today, so a Ride, like any other non-Pawn Controllable, still just returns. I considered turning the check into a virtual that Pawn overrides. That would spread the change into Pawn, and Pawn probably overrides enough already. A base-class helper keeps the change inside this one class.

AddSiS also tests `_siS.p is Thing` inside the Pawn branch. I fold that into the early return, after the pawn check. Short-circuit evaluation means `_siS.p` is only read when the pawn check succeeds, which is the same as now. The stacking rule stays word for word. We look for an existing entry with the same path, add the quantity when that entry's Thing can stack, and otherwise append. The comment about several entries sharing a path is still true, so I keep it.

AddExp currently loops with `while(true)`. Each pass copies lv into a local, computes expForLv with JMethod.GetGeometricSequenceSum(100.0f, 1.05f, lv), and either levels up or breaks. That is just a while loop whose condition is `s.exp >= GetGeometricSequenceSum(100.0f, 1.05f, s.lv)`. Written that way, the threshold is still recomputed from the new lv on every pass. A single large gain still raises several levels and grants one skillPoint and one "level up" print per level, and exp is still never reduced. One line there carries trailing whitespace, which goes away as a side effect.

The hold code is the second cluster. IEnum_hold sets drag 5, angularDrag 5, useGravity false and isKinematic false on the held item's Rigidbody. ThrowHoldingItr sets drag 0.2, angularDrag 1 and useGravity true. They are two halves of one idea, a held state and a released state, written out in two places that can drift apart. I'm adding one protected helper that takes the Rigidbody and a held flag and applies the matching values.

There is one asymmetry I need to keep. Only the hold side clears isKinematic, and the throw side never touches it. So the helper sets isKinematic = false only when the flag says held. The order in ThrowHoldingItr stays the same: the damping and gravity are restored, then AddForce is applied, then holdingItr is cleared. StopCoroutine and the look re-enable still come first, untouched.

Inside the loop, the mouse-down branch runs a raycast with an out hit that is never read, and then assigns true or false through an if/else. Physics.Raycast has an overload taking a ray, a max distance and a layer mask and returning a bool. So I can assign its result straight to isItrClicked with the same 30 units and 1 << 20 mask, and drop the unused RaycastHit. The mouse-up branch becomes a one-line reset. If down and up land in the same frame, down is still evaluated first and up then clears the flag, as it does now.

The look toggle is also split today. The dragging branch sets curInput.isLookEnable false, and the other branch sets it true, so the value is simply `!isItrClicked`. I set it once before the if, then keep the rotation maths in the drag branch and the rotDif re-application in the other. The comment about disabling look so the mouse rotates the item moves up with that assignment. The comment about drag 5 damping the overshoot is still accurate, because held items still get drag 5. It now comes from the helper, and the helper's own comment says so.

IsLocal has the deepest nesting for the least logic: null view gives false; isMine on a scene view gives false; isMine on any other view gives true; anything else gives false. That is exactly `pView != null && pView.isMine && !pView.isSceneView`. The && order matters. pView is only dereferenced when it isn't null, and isSceneView is only read when isMine is true, as in the nested form. The result still goes into isLocal before it is returned, so WeaponVehicle's `_owner.IsLocal()` and the field readers see the same value. The comment about scene views and the cache survives, moved above the single assignment.

ToggleBtnSlotItem indexes btnThings twice and uses an if/else with two returns. Taking the element once into a local and returning a conditional expression says the same thing. An out-of-range index still throws from the list indexer, a null slot still returns null, and a filled slot still returns whatever Thing.Use returns for (this, _isOn, _targetActor, optIdx). UiControl calls it with index 0 and the lock-on target, and that call behaves as before. The doc comment stays correct.

To check a few concrete cases: a local Pawn gains an item whose path already exists with a stackable Thing. Before and after, the quantity data on the existing entry increases by the incoming quantity and no entry is appended. A Ride calling AddExp(50) does nothing before (empty branch) and nothing after (the helper fails and we return). An IsLocal call on a view with isMine true and isSceneView true returns false both ways. A mouse press whose ray misses the 1 << 20 mask leaves isItrClicked false, so look stays enabled and the item follows the holder's rotation, the same as today.

Nothing here touches a networked or saved format. thingSs, exp, lv and skillPoint get the same writes in the same order. The public and protected signatures are unchanged, and the two helpers are protected additions, so Pawn and other subclasses can reuse them. DropHoldingItr stays an empty virtual. Giving it a body would be new behaviour, not a simplification.

For tests, the parts worth pinning are the ones easy to get subtly wrong. IsLocal should be checked across null, not mine, mine on a scene view, and mine on a normal view. AddExp should be checked with a gain large enough to cross two thresholds at once, expecting two levels and two skill points. AddSiS should be checked with a non-stackable duplicate path, expecting a second entry. A play-mode check that a thrown item keeps whatever isKinematic it had and falls with drag 0.2 would guard the helper's asymmetry.

@@ -111,10 +111,8 @@
     public virtual SlotItem ToggleBtnSlotItem(int _idx, bool _isOn, Actor _targetActor = null, int optIdx = 0) {
         // _idx must be a valid index into btnThings. An empty (null) button slot returns null
         // instead of using anything.
-        if (btnThings[_idx] != null)
-            return btnThings[_idx].Use(this, _isOn, _targetActor, optIdx);
-        else
-            return null;
+        Thing thing = btnThings[_idx];
+        return thing != null ? thing.Use(this, _isOn, _targetActor, optIdx) : null;
     }
 
     public virtual void ToggleDefence(bool _isOn) {
@@ -156,51 +154,41 @@
 
     }
 
+    // Inventory and exp are only changed by the owning client's Pawn, so remote copies never
+    // double-count and other Controllables have nothing to update. Reads the cached isLocal.
+    protected bool TryGetLocalPawn(out Pawn _pawn) {
+        _pawn = isLocal ? this as Pawn : null;
+        return _pawn != null;
+    }
+
 	public virtual void AddSiS(SlotItemS _siS) {
-        // Only the owning client changes inventory, so remote copies never double-count.
-        if (!isLocal)
+        Pawn pawn;
+        if (!TryGetLocalPawn(out pawn) || !(_siS.p is Thing))
             return;
 
-        if (this is Pawn) {
-			Pawn controllableImp = (Pawn)this;
-			if (_siS.p is Thing) {
-                SlotItemS siS = controllableImp.s.thingSs.Find(x => x.path == _siS.path);
-                // Quantities merge only into an existing entry with the same path whose Thing can
-                // stack. Otherwise the new entry is appended, so several entries can share a path.
-                if (siS != null && ((Thing)siS.p).canStack) {
-                    ActorStatic.Get(siS.datas, ActorData.Type.Quantity).val += ActorStatic.Get(_siS.datas, ActorData.Type.Quantity).val;
-                } else {
-                    controllableImp.s.thingSs.Add(_siS);
-                }
-			}
-		} else if (this is Ride) {
-
-		}
+        SlotItemS siS = pawn.s.thingSs.Find(x => x.path == _siS.path);
+        // Quantities merge only into an existing entry with the same path whose Thing can
+        // stack. Otherwise the new entry is appended, so several entries can share a path.
+        if (siS != null && ((Thing)siS.p).canStack) {
+            ActorStatic.Get(siS.datas, ActorData.Type.Quantity).val += ActorStatic.Get(_siS.datas, ActorData.Type.Quantity).val;
+        } else {
+            pawn.s.thingSs.Add(_siS);
+        }
 	}
 
     public virtual void AddExp(float _exp) {
-        if (!isLocal)
+        Pawn pawn;
+        if (!TryGetLocalPawn(out pawn))
             return;
 
-        if (this is Pawn) {
-            Pawn controllableImp = (Pawn)this;
-            // exp is cumulative and is never reduced on level-up.
-            controllableImp.s.exp += _exp;
-            // The threshold is recomputed from the new lv on each pass. A single large gain can
-            // therefore raise several levels and grant one skill point per level.
-            while(true) {
-                int lv = controllableImp.s.lv;
-                float expForLv = JMethod.GetGeometricSequenceSum(100.0f, 1.05f, lv);                
-                if (controllableImp.s.exp >= expForLv) {
-                    controllableImp.s.lv++;
-                    controllableImp.s.skillPoint++;
-                    print("level up " + controllableImp.s.lv);
-                } else {
-                    break;
-                }
-            }
-        } else if (this is Ride) {
-
+        // exp is cumulative and is never reduced on level-up.
+        pawn.s.exp += _exp;
+        // The threshold is recomputed from the new lv on each pass. A single large gain can
+        // therefore raise several levels and grant one skill point per level.
+        while (pawn.s.exp >= JMethod.GetGeometricSequenceSum(100.0f, 1.05f, pawn.s.lv)) {
+            pawn.s.lv++;
+            pawn.s.skillPoint++;
+            print("level up " + pawn.s.lv);
         }
     }
 
@@ -248,31 +236,22 @@
         
         _itr.gameObject.layer = 10;
 
-        itrRg.drag = 5;
-        itrRg.angularDrag = 5;
-        itrRg.useGravity = false;
-        itrRg.isKinematic = false;
+        SetHoldingPhysics(itrRg, true);
 
         bool isItrClicked = false;
         while(true) {
             if (Input.GetMouseButtonDown(0)) {
                 Ray ray = localInput.currentCam.cam.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
                 // Dragging starts only when the press hits the 1 << 20 mask within 30 units.
                 // Releasing the button ends it.
-                if (Physics.Raycast(ray, out hit, 30, 1 << 20)) {
-                    isItrClicked = true;
-                } else
-                    isItrClicked = false;
+                isItrClicked = Physics.Raycast(ray, 30, 1 << 20);
             }
-
-            if (Input.GetMouseButtonUp(0)) {
+            if (Input.GetMouseButtonUp(0))
                 isItrClicked = false;
-            }
-
+
+            // Look is disabled while dragging so the mouse rotates the item rather than the camera.
+            localInput.curInput.isLookEnable = !isItrClicked;
             if(isItrClicked) {
-                // Look is disabled so the mouse rotates the item rather than the camera.
-                localInput.curInput.isLookEnable = false;
                 float mouseX = Input.GetAxis("Mouse X") * 500 * Time.deltaTime;
                 float mouseY = Input.GetAxis("Mouse Y") * 500 * Time.deltaTime;
                 _itr.tr.Rotate(tr.up, -mouseX, Space.World);
@@ -281,7 +260,6 @@
                 // the drag ends.
                 rotDif = (Quaternion.Inverse(tr.rotation) * _itr.tr.rotation);
             } else {
-                localInput.curInput.isLookEnable = true;
                 itrRg.rotation = (this.tr.rotation * rotDif);
             }
 
@@ -298,13 +276,21 @@
         StopCoroutine(holdingCoroutine);
         localInput.curInput.isLookEnable = true;
         Rigidbody itrRg = holdingItr.GetComponent<Rigidbody>();
-        itrRg.drag = 0.2f;
-        itrRg.angularDrag = 1;
-        itrRg.useGravity = true;
+        SetHoldingPhysics(itrRg, false);
         itrRg.AddForce(_force);
         holdingItr = null;
     }
 
+    // Held items float with heavy damping (drag 5) so the pull toward the hold point settles.
+    // Released items fall again with light damping. isKinematic is only cleared when holding.
+    protected void SetHoldingPhysics(Rigidbody _rg, bool _isHeld) {
+        _rg.drag = _isHeld ? 5 : 0.2f;
+        _rg.angularDrag = _isHeld ? 5 : 1;
+        _rg.useGravity = !_isHeld;
+        if (_isHeld)
+            _rg.isKinematic = false;
+    }
+
     public virtual void DropHoldingItr () {
         
     }
@@ -317,19 +303,9 @@
     }
     
     public bool IsLocal() {
-        if (pView == null)
-            isLocal = false;
-        else if (pView.isMine) {
-             // Scene-owned views count as not local even when isMine is true. The result is also
-             // cached in isLocal, which AddSiS and AddExp read.
-             if (pView.isSceneView) {
-            isLocal = false;
-            } else {
-                isLocal = true;
-            }
-        }
-        else
-            isLocal = false;
+        // Scene-owned views count as not local even when isMine is true. The result is also
+        // cached in isLocal, which AddSiS and AddExp read.
+        isLocal = pView != null && pView.isMine && !pView.isSceneView;
         return isLocal;
     }
 }
